When the endless or multiplayer page looks locked in the menu, the log doesn't say whether the player's level is too low or the unlock animation just hasn't played yet. Log that each time the menu is set up, and log when either one-time animation starts, so lock complaints can be diagnosed.

Menu setup folds two different facts into the single bool it hands to InitState: the level is below the unlock level, or the saved animation key is still 0. Either one gives true, and nothing records which. The unlock itself is just as silent. The key is set to 1 and saved before AnimateUnlock is called, so if the animation goes wrong, the stored state says it has played and no trace tells when.

Take a player one level short of ENDLESS_UNLOCK_LEVEL and another exactly on it with the key at 0. Today both get InitState(true) and leave no output. With the change both still get InitState(true), but the log reads "endless level too low" for the first and "endless animation pending" for the second. Once the key is 1 at that same level, InitState gets false and the log says "endless open". A low level with the key already at 1, perhaps after progress was reset, reads as too low, which matches the bool because the level test alone locks the window.

I could log only the bools, but that repeats what the screen already shows; the reason is the useful part. Both windows need the same wording, so a small private helper takes whether the level is reached and the key to read. It only reads PlayerPrefs, so it can't consume an unlock. One combined line for each setup keeps the output modest, and Debug.Log is already how the main screen reports its lucky wheel attempts.

The animation messages go after the save and directly before AnimateUnlock, so an exception inside the animation still leaves evidence that it was started. They sit inside the branches that set the key, so they appear as rarely as the animations do. A test should pin down the three descriptions, with the boundary at a level equal to the unlock level, and check that the setup message leaves both keys unchanged. The InitState arguments and the saved values stay as they are.

@@ -120,6 +120,9 @@
 		int level = DataController.PlayerData.GetCurrentLevel();
 		this.EndlessWindow.InitState(level < GameConfig.ENDLESS_UNLOCK_LEVEL || PlayerPrefs.GetInt(Keys.KEY_ENDLESSANIM, 0) == 0);
 		this.MultiplayerWindow.InitState(level < GameConfig.MULTIPLAYER_UNLOCK_LEVEL || PlayerPrefs.GetInt(Keys.KEY_MULTIPLAYERANIM, 0) == 0);
+		Debug.Log("Menu set up on " + item + " at level " + level
+			+ ": endless " + SubScreenController.DescribeUnlock(level >= GameConfig.ENDLESS_UNLOCK_LEVEL, Keys.KEY_ENDLESSANIM)
+			+ ", multiplayer " + SubScreenController.DescribeUnlock(level >= GameConfig.MULTIPLAYER_UNLOCK_LEVEL, Keys.KEY_MULTIPLAYERANIM));
 		if (item == Item.Shop)
 		{
 			this.screenShop.GetWindow.SetState(WindowController.State.Opened, true);
@@ -213,13 +216,27 @@
 		{
 			PlayerPrefs.SetInt(Keys.KEY_ENDLESSANIM, 1);
 			PlayerPrefs.Save();
+			Debug.Log("Playing endless unlock animation at level " + level);
 			this.EndlessWindow.AnimateUnlock();
 		}
 		else if (this.activeItem == Item.Pins && level >= GameConfig.MULTIPLAYER_UNLOCK_LEVEL && PlayerPrefs.GetInt(Keys.KEY_MULTIPLAYERANIM, 0) == 0)
 		{
 			PlayerPrefs.SetInt(Keys.KEY_MULTIPLAYERANIM, 1);
 			PlayerPrefs.Save();
+			Debug.Log("Playing multiplayer unlock animation at level " + level);
 			this.MultiplayerWindow.AnimateUnlock();
 		}
 	}
+
+	/// <summary>
+	/// Says for the log why a window starts locked, or that it is open. Only reads the saved key.
+	/// </summary>
+	private static string DescribeUnlock(bool levelReached, string animationKey)
+	{
+		if (!levelReached)
+		{
+			return "level too low";
+		}
+		return (PlayerPrefs.GetInt(animationKey, 0) == 0) ? "animation pending" : "open";
+	}
 }
